The file check on a change gives only a yes or no. A caller that sees true cannot tell whether a document gained a file, lost one, or had an existing file altered, so a notification can only say that files changed. Callers should be able to ask about additions, removals and modifications separately, for the same content files and with signatures ignored as today. One change may satisfy several of these at once. The existing general file check must keep its name and give the same answers as now.

HandleFileChanged builds two dictionaries of content files keyed by Id, one from the old snapshot and one from the new, and walks each against the other. A missing key returns true, and so does a pair that EqualsWithoutSignatures rejects. The two loops therefore already know exactly which situation they have met, but every branch collapses into the same true. A caller that wants to word a notification differently for a new file and a lost one would have to repeat the comparison itself.

Repeating it outside is the worst option, because the filter is long: annotation files, annotation messages, digital signatures, graphic layer files, barcodes and text labels are all excluded in the two queries. Any second copy of that filter could drift, and then the general check and the specific ones would disagree about what a content file is. I want the specific answers to come from the same two dictionaries and the same loops.

The header comment says that each predicate returns a plain bool so that a caller can test several on one change and act on every one that holds. That settles the shape of the addition: three more predicates, HandleFileAdded, HandleFileRemoved and HandleFileModified, each taking an INChange. Returning a single enum value would fit badly, since one change can add a file and remove another, and a single value would force a ranking between them. Changing the return type of HandleFileChanged is out as well, because it is public and probably called elsewhere. I also leave its parameter list alone, as an optional parameter would break any place that passes the method as a delegate.

Inside, the existing body becomes a private HasFileChange that takes the kinds of change to look for, as a private flags enum. HandleFileChanged asks for all three, and each new predicate asks for one. Each return in the loops then gets a guard on its kind. The ContainsKey test in the second condition of each loop is redundant today, because the first condition has already returned for a missing key. With the guards it becomes necessary: when only modifications are wanted, a missing key falls through to the second condition, and without that test the indexer would throw.

Take an old snapshot with content files A and B and a new one with A and C, where A is equal in both. Today the first loop finds B missing and HandleFileChanged returns true, and that is all anyone learns. Afterwards it still returns true, HandleFileRemoved returns true because of B, HandleFileAdded returns true because of C, and HandleFileModified returns false. This also shows that a file replaced under a fresh Id counts as a removal plus an addition, since identity here is the Id alone.

Now take old A and new A and D, with A again equal. HandleFileChanged gives true today and still does, through the second loop. HandleFileAdded gives true, while HandleFileRemoved and HandleFileModified give false. If instead A only differs in its signatures, I expect all four to give false, as EqualsWithoutSignatures remains the only content comparison.

I keep the content comparison in both loops although one pass looks sufficient. The first loop calls EqualsWithoutSignatures on the new file and the second on the old file, and whether that method is symmetric still has to be checked. Keeping both directions means the general check cannot change its answer, and HandleFileModified agrees with it. With all kinds requested every guard passes, so the order of the tests is also as before.

Tests should pin one case per kind, checking all four predicates each time, plus the mixed case above and an unchanged pair where everything is false. A change that touches only an annotation file should also leave all four false. Two comments need care: the one above the first loop and the one before the final return both describe any difference as a change, which stops being accurate once only some kinds are asked for. The header should mention the finer file checks too.

@@ -1,6 +1,7 @@
 /*
  * Predicates that classify one change by comparing its Old and New object snapshots: freezing,
- * unfreezing, deletion, restoring, moving, access, files and relations. Each returns a plain bool,
+ * unfreezing, deletion, restoring, moving, access, files (any change, or only additions, removals
+ * or modifications) and relations. Each returns a plain bool,
  * so a caller can test several on the same change and act on every one that holds.
  */
 using System;
@@ -64,34 +65,66 @@
 
         public static bool HandleFileChanged(INChange change)
         {
+            return HasFileChange(change, FileChanges.Any);
+        }
+
+        public static bool HandleFileAdded(INChange change)
+        {
+            // True when a content file's Id is present only in the new snapshot.
+            return HasFileChange(change, FileChanges.Added);
+        }
+
+        public static bool HandleFileRemoved(INChange change)
+        {
+            // True when a content file's Id is present only in the old snapshot.
+            return HasFileChange(change, FileChanges.Removed);
+        }
+
+        public static bool HandleFileModified(INChange change)
+        {
+            // True when a content file is in both snapshots but differs, ignoring signatures.
+            return HasFileChange(change, FileChanges.Modified);
+        }
+
+        [Flags]
+        private enum FileChanges
+        {
+            Added = 1,
+            Removed = 2,
+            Modified = 4,
+            Any = Added | Removed | Modified
+        }
+
+        private static bool HasFileChange(INChange change, FileChanges wanted)
+        {
             // Annotation, annotation-message, digital-signature, graphic-layer, barcode and
             // text-label files are left out, so only the document's own content files are
             // compared. ToDictionary throws if two kept files share an Id.
             var oldFiles = (from x in change.Old.ActualFileSnapshot.Files where !x.Name.IsAnnotationFile() && !x.Name.IsAnnotationMessageFile() && !x.IsAnyDigitalSignatureFile(change.Old.ActualFileSnapshot.Files) && !x.Name.IsGraphicLayerElementFile() && !x.Name.IsGraphicLayerElementContentFile() && !x.Name.IsBarcodeFile() && !x.Name.IsTextLabelsFile() select x).ToDictionary(x => x.Id, x => x);
             var newFiles = (from x in change.New.ActualFileSnapshot.Files where !x.Name.IsAnnotationFile() && !x.Name.IsAnnotationMessageFile() && !x.IsAnyDigitalSignatureFile(change.New.ActualFileSnapshot.Files) && !x.Name.IsGraphicLayerElementFile() && !x.Name.IsGraphicLayerElementContentFile() && !x.Name.IsBarcodeFile() && !x.Name.IsTextLabelsFile() select x).ToDictionary(x => x.Id, x => x);
 
-            // A file that is gone from the new snapshot, or whose content differs when signatures
-            // are ignored, is a change.
+            // A file that is gone from the new snapshot is a removal; one whose content differs when
+            // signatures are ignored is a modification. Each counts only if that kind is wanted.
             foreach (var oldFile in oldFiles)
             {
-                if (!newFiles.ContainsKey(oldFile.Key))
+                if (wanted.HasFlag(FileChanges.Removed) && !newFiles.ContainsKey(oldFile.Key))
                     return true;
 
-                if (newFiles.ContainsKey(oldFile.Key) && !newFiles[oldFile.Key].EqualsWithoutSignatures(oldFile.Value))
+                if (wanted.HasFlag(FileChanges.Modified) && newFiles.ContainsKey(oldFile.Key) && !newFiles[oldFile.Key].EqualsWithoutSignatures(oldFile.Value))
                     return true;
             }
 
             // This pass catches files that exist only in the new snapshot.
             foreach (var newFile in newFiles)
             {
-                if (!oldFiles.ContainsKey(newFile.Key))
+                if (wanted.HasFlag(FileChanges.Added) && !oldFiles.ContainsKey(newFile.Key))
                     return true;
 
-                if (oldFiles.ContainsKey(newFile.Key) && !oldFiles[newFile.Key].EqualsWithoutSignatures(newFile.Value))
+                if (wanted.HasFlag(FileChanges.Modified) && oldFiles.ContainsKey(newFile.Key) && !oldFiles[newFile.Key].EqualsWithoutSignatures(newFile.Value))
                     return true;
             }
 
-            // Same file Ids with equal content, ignoring signatures, means no file change.
+            // No file change of a wanted kind was found.
             return false;
         }
 
